When a create-order event carries an order ID that breaks the documented limits on length or characters, it is posted anyway, with no local hint of the cause. Such an event should fail before it is sent, with an error naming the ID and the broken rule.

The summary on OrderID states a contract: at most 100 characters, taken from a-z, A-Z, 0-9, hyphen, underscore and colon. The property beneath it is a plain auto-property, so nothing enforces that. The provider copies request.OrderID straight in, and the processor serializes the object inside the call that posts it. An ID like WEB#1001 therefore goes out as it stands, and whatever goes wrong surfaces, probably, only as a generic failure from the remote service.

I want the check in this class, because the limits are documented here and both callers then share it. A validating setter is the obvious alternative, but it needs a hand-written backing field, which changes the field name any binary serialization of this type would use, and it would also run when a payload is read back. A callback marked OnSerializing leaves the property and its JSON name alone and runs at the moment the limits matter. Since the JSON is built as an argument to the post call, an exception there means nothing is sent. SerializationException fits the place it is thrown from, and the namespace that defines the attribute defines it too.

With WEB#1001, today the value is simply written; afterwards serialization throws with a message that quotes the ID and the character '#'. An ID of 101 letters is also written today; afterwards the message gives its length, 101, and the limit of 100. WEB-1001 passes both checks and is written as before. A null or empty ID passes too: neither breaks the two limits, and rejecting them would be a separate decision.

Callers will notice that a bad ID now raises an exception where a post used to happen, so it still has to be checked how the code around the post handles one. The helper's name suggests a data contract serializer, which honours the callback, but that also deserves confirming. Tests should serialize IDs of exactly 100 and 101 characters, one containing each permitted punctuation mark, one with a space, one with an accented letter, and a null, and should check the message for the rejected ones.

@@ -49,6 +49,9 @@
 		/// <summary>
 		/// The unique ID for this order. Max length: 100 Valid characters: [ a-z , A-Z , 0-9 , - , _ , : ] 
 		/// </summary>
+		/// <remarks>
+		/// Checked on serialization: an ID outside these limits throws a SerializationException.
+		/// </remarks>
 		[DataMember(Name = "$order_id")]
 		public string OrderID { get; set; } 
 
@@ -120,5 +123,24 @@
 		public SiftScienceCreateOrderEventRequest()
 		{
 		}
+
+		// Stops an event with an unacceptable order ID before it is sent. A null or empty ID passes.
+		[OnSerializing]
+		private void CheckOrderID(StreamingContext context)
+		{
+			string id = this.OrderID ?? string.Empty;
+			if (id.Length > 100)
+			{
+				throw new SerializationException("Order ID \"" + id + "\" is " + id.Length + " characters long; the limit is 100.");
+			}
+
+			foreach (char c in id)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == ':'))
+				{
+					throw new SerializationException("Order ID \"" + id + "\" contains '" + c + "'; only a-z, A-Z, 0-9, '-', '_' and ':' are allowed.");
+				}
+			}
+		}
 	}
 }
